A pin redirection list is supposed to ignore its own selection events while a refresh or a selection change on it is still running. Today that protection ends too early: when a list is refreshed as part of handling its own selection change, it starts accepting events again before the handling is over. If either operation throws, the list can also be left ignoring the user's later choices. The list should stay closed until the outermost operation on it finishes, and should always reopen afterwards, including on failure. Exceptions must still reach the caller, and which pins count as valid must not change.

The guard here is one boolean per list, canindexchange. IndexChanged does its work only when the flag is true, clears it, and sets it to true at the end. RefreshByPinCondition clears it on entry and also sets it to true at the end. Each method is correct when it runs alone. The trouble starts when one runs inside the other on the same list, because the inner one knows nothing of the outer one and simply writes true.

That nesting looks like the normal case. IndexChanged stores the new LastItem and calls NotifyIndexChanged, which probably walks the macro tree and refreshes every list in it, including the one the user just changed. I infer that from the names and from the comment beside that method warning against calling Refresh from IndexChanged, so the exact path is worth checking. When the walk reaches the originating list, the closing assignment in RefreshByPinCondition reopens it while its IndexChanged is still on the stack. Any later selection of a different, non-mutex item on that list then starts a second round inside the first, which the comment on the field says must not happen.

Take a list whose LastItem is item X, where the user picks item Y, and neither is a mutex item. Under the present lines the flag goes from true to false, LastItem becomes Y, and the nested refresh leaves the flag at true. If code running later in the same notification selects item Z on that list, IndexChanged lets it in, sets LastItem to Z and notifies again, halfway through the work for Y. Under the new lines the nested refresh finds false and puts false back, so the event for Z is ignored and LastItem stays Y. The flag becomes true only when the outer IndexChanged ends.

The second weakness is failure. Neither method has a finally, so an exception skips the closing assignment. If NotifyIndexChanged throws before the originating list has been refreshed, LastItem is already Y but the flag stays false, and the next pick of Z does nothing until some later refresh happens to write true. With the reset in a finally block the exception still propagates, the flag is true again, and the pick of Z is handled normally.

The refresh therefore has to remember the value it found and restore that. I considered a nesting counter, but the calls are strictly nested and a saved boolean says the same thing with less machinery; it also leaves the field's type and meaning alone for EnableChanged, which reads it too. Restoring without a finally would be worse than today: a throw in IndexChanged would leave false behind, and later refreshes would faithfully preserve that false instead of repairing it by accident. The restore and the finally have to arrive together.

For the refresh, I keep RefreshByPinCondition with its signature and let it only hold the guard, moving the existing item work unchanged into a private method beneath it. Wrapping the long body in a try block would reindent all of it for no gain. IndexChanged is short, so its try block goes in place. It can keep writing true at the end, because it only enters when the flag was true. The conditions that decide whether a selection is stored and announced are untouched.

There is one visible consequence. A selection made by code on the originating list after its own refresh, but before its handling ends, no longer updates LastItem or triggers another notification. EnableChanged sees the list as busy for that same stretch, so it may skip a repeat refresh it would run today. Both follow from what the field's comment already promises. The guard remains per list, so this does nothing to stop a different list from reacting during the walk.

A test should pin down three things. A refresh on an idle list leaves it accepting selections. A refresh nested in the list's own IndexChanged leaves it closed until that handler returns, so a selection made in between keeps LastItem at the first item. And when a refresh or notification throws, the caller receives the exception and the next ordinary selection is still processed.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Re-entrancy guard: false while RefreshByPinCondition or IndexChanged is running, so
         /// selection events raised during a refresh do not start another one. EnableChanged also
-        /// reads it.
+        /// reads it. The two calls can nest on one list, so a refresh restores the value it found;
+        /// both reset the flag even when they throw.
         /// </summary>
         private bool canindexchange = true;
 
@@ -100,9 +101,27 @@
 
         internal void RefreshByPinCondition(ICollection<PiorCondition> conditions, PIORComboxBoxRefreshMode mode,ICollection<IPinIORedirection> redirects)
         {
-            // Cleared first so that item changes made below cannot trigger IndexChanged handling;
-            // it is set back to true at the end.
+            // Cleared first so that item changes made by the refresh cannot trigger IndexChanged
+            // handling. The value found here is put back instead of true, because the refresh may
+            // be running inside IndexChanged of this same list.
+            bool previouscanindexchange = this.canindexchange;
             this.canindexchange = false;
+            try
+            {
+                this.RefreshItemsByPinCondition(conditions, mode, redirects);
+            }
+            finally
+            {
+                this.canindexchange = previouscanindexchange;
+            }
+        }
+
+        /// <summary>
+        /// Does the item work of RefreshByPinCondition, which holds the canindexchange guard
+        /// around this call.
+        /// </summary>
+        private void RefreshItemsByPinCondition(ICollection<PiorCondition> conditions, PIORComboxBoxRefreshMode mode, ICollection<IPinIORedirection> redirects)
+        {
             MacroControl relatedmacro = this.ContainerMacro as MacroControl;
             if (relatedmacro != null)
             {
@@ -188,7 +207,6 @@
                     this.UpdateSelectedItemValid();
                 }
             }
-            this.canindexchange = true;
         }
 
         private PinIORedirection getPinIORedirection(string redirectpin)
@@ -537,17 +555,23 @@
             if (this.canindexchange)
             {
                 this.canindexchange = false;
-                // Only a real change to a NoMutex item is stored in LastItem and propagated;
-                // selecting a mutex item leaves LastItem unchanged.
-                if (this.SelectedItem != null && this.LastItem != SelectedContentItem)
-                {
-                    if (SelectedContentItem.MutexType == MutexType.NoMutex)
-                    {
-                        this.LastItem = this.SelectedContentItem;
-                        this.NotifyIndexChanged();
-                    }
-                }
-                this.canindexchange = true;
+                try
+                {
+                    // Only a real change to a NoMutex item is stored in LastItem and propagated;
+                    // selecting a mutex item leaves LastItem unchanged.
+                    if (this.SelectedItem != null && this.LastItem != SelectedContentItem)
+                    {
+                        if (SelectedContentItem.MutexType == MutexType.NoMutex)
+                        {
+                            this.LastItem = this.SelectedContentItem;
+                            this.NotifyIndexChanged();
+                        }
+                    }
+                }
+                finally
+                {
+                    this.canindexchange = true;
+                }
             }
         }
 
